The lookup of a milestone's item name, with its fallback and warning when the item data is missing, is written out twice: once for the row label and once for the confirm popup. Share one lookup so both behave the same, keeping each warning's text.

Right now `OpenGui` and `ClickReward` each call `BaseParameters.GetCommonItemData(rewardData.rewardType, rewardData.rewardId)`. Each checks for null and logs a warning built from the type and id. The only differences are the warning prefix and what is done with the name. `OpenGui` writes it to `labelName.text` and falls back to `string.Empty`. `ClickReward` substitutes it for `#item#` in `AllTag.MassageRewardConfirmContent` and falls back to `string.Empty` there too. Two copies of the same rule can drift apart, for example if the fallback is changed in one place but not the other.

I want one small private method on the row. It reads `rewardData`, returns the item's name or an empty string, and logs the warning. The caller passes in the warning prefix, so each site keeps its own log text exactly: "RankRewardItem.找不到物品資料..........." for the label and "UpdateRewardStatus.找不到物品資料...." for the popup. I considered returning the `CommonItemData` and leaving the null check to the callers. That would keep both branches at both sites, and the branches are the actual duplication. Returning the name is enough, because neither caller uses any other field.

Behaviour should not change. In `OpenGui` the label still gets the name, or empty, before the " x" count suffix is appended. In `ClickReward`, both old branches called `Replace("#item#", …)`, one with the name and one with `string.Empty`, so a single `Replace` with the returned value gives the same text. The only difference is that the warning is now logged before the replace instead of after it, and nothing depends on that order. I will put the new method next to `ConfirmReward` as a class member. Nothing public changes, so `UiRank`, `UiMassageRank` and the test calling `OpenGui(0, false, first, 0)` are unaffected.

Two examples. If the data for a reward resolves to the name "Cake" with `rewardCount` 3, the label reads "Cake x3" both before and after this change, and the popup content has "Cake" in place of `#item#`. If the lookup returns null, the label is empty (or " x3"), the popup has `#item#` replaced by nothing, and each site logs its original prefix followed by the type, a comma and the id. A test can check the label text for both a known and an unknown item.

@@ -90,13 +90,7 @@
 		UIButton btn = GetComponent<UIButton>();
 		EventDelegate.Add(btn.onClick, ClickReward);
 		
-		BaseParameters.CommonItemData commonData = BaseParameters.GetCommonItemData(rewardData.rewardType, rewardData.rewardId);
-		if(commonData != null){
-			labelName.text = commonData.name; 
-		}else{
-			Debug.LogWarning("RankRewardItem.找不到物品資料..........."+rewardData.rewardType+","+rewardData.rewardId);
-			labelName.text = string.Empty;
-		}
+		labelName.text = GetRewardName("RankRewardItem.找不到物品資料...........");
 		// A count above 1 is appended to the name, e.g. " x3".
 		if(rewardData.rewardCount > 1){
 			labelName.text = labelName.text + " x"+rewardData.rewardCount;
@@ -163,14 +157,7 @@
 			
 				EnjoySound.AddSound(EnjoySound.SoundType.SoundUi,"SP_UI_Generic_button" ,1);
 				
-				string rewardName = string.Empty;
-				BaseParameters.CommonItemData commonData = BaseParameters.GetCommonItemData(rewardData.rewardType, rewardData.rewardId);
-				if(commonData != null){
-					rewardName = AllTag.MassageRewardConfirmContent.Replace("#item#", commonData.name); 
-				}else{
-					rewardName = AllTag.MassageRewardConfirmContent.Replace("#item#", string.Empty);
-					Debug.LogWarning("UpdateRewardStatus.找不到物品資料...."+rewardData.rewardType+","+rewardData.rewardId);
-				}
+				string rewardName = AllTag.MassageRewardConfirmContent.Replace("#item#", GetRewardName("UpdateRewardStatus.找不到物品資料...."));
 				
 				UiPopMsg.uiPopMsg.popUiMsg(AllTag.MassageRewardConfirmSubject,
 								rewardName,
@@ -178,6 +165,20 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Returns the reward item's display name, or an empty string with a warning (prefixed by
+	/// warningPrefix) when its item data cannot be found.
+	/// </summary>
+	string GetRewardName(string warningPrefix)
+	{
+		BaseParameters.CommonItemData commonData = BaseParameters.GetCommonItemData(rewardData.rewardType, rewardData.rewardId);
+		if(commonData != null){
+			return commonData.name;
+		}
+		Debug.LogWarning(warningPrefix+rewardData.rewardType+","+rewardData.rewardId);
+		return string.Empty;
 	}
 	
 	void ConfirmReward(int sel)
